When a player claims a reward, the row jumps straight from its complete look to its incomplete look, so nothing in the row confirms that the claim worked or what it paid. Let a row optionally show a short confirmation in place of both looks, with the claimed amount where the reward has one, then return to its normal state by itself. The time should be adjustable per row and pass even while the game is paused. Redraws must not cut it short, and a row hidden midway must come back normal. Rows not set up for it behave as today.

The claim path in OnClaim gives the reward, resets the task, fires analytics for two of the tasks and ends in Refresh. The comment beside the reset says that progress returns to zero and is saved. By the time the row redraws, the task is therefore normally incomplete again, and completeParent goes off in the same call that turns incompleteParent on. The player presses the button and the row simply starts over.

The cause is that Refresh knows only two states. It passes buttonActive to one parent and its negation to the other, so exactly one of them is always on. A claim is an event rather than a task state, and nothing in the row remembers that it has just happened. I need a third, short-lived state which belongs to the row and not to the task.

I keep that state in a private bool, showingClaimed, and let Refresh take it into account. Both existing parents are on only when showingClaimed is false, and a new optional claimedParent is on only when it is true. The tempting alternative is to switch the objects directly in OnClaim and leave Refresh alone, but that breaks as soon as anything else redraws the row. RewardHourLogic calls Refresh on a row it holds, and such a call would wipe the confirmation. With the decision inside Refresh, any number of redraws gives the same picture until the time is up.

Delaying the reset until the confirmation ends would also hold the old look, and I reject it. The reward would already be given while the task still counted as complete, so a second press could pay twice, and closing the game in between could leave the saved progress unreset. The giving, the reset and the analytics keep their present order, and the confirmation starts only after them. If OnClaim is called again during the confirmation while the task is incomplete, it goes to the same else branch as now.

The amount has to be read before GiveReward runs. I don't know whether every reward leaves its amount alone when it is given or when the task resets, and reading first makes that question irrelevant. The comment in Refresh also says that rewards such as RewardPaintjob never set rewardAmount and display 0. A confirmation reading "+0" would look like a failed claim, so the text is a plus sign and the amount when the amount is above zero, and empty otherwise. The confirmation object itself still appears, and its artwork can carry the message.

Take a row whose reward is 500 with claimedParent assigned and the default duration of 1.5. Today a claim leaves completeParent off and incompleteParent on as soon as OnClaim returns. With the new behaviour, a claim at 20.0 seconds of real time sets the label to "+500", turns both old parents off and claimedParent on, and fixes the end at 21.5. On the first frame at or past that moment the row redraws, claimedParent goes off and incompleteParent comes on. For a reward whose amount is 0 the sequence is the same with an empty label.

For timing I use a coroutine that compares Time.realtimeSinceStartup with a stored deadline. Invoke would be shorter, but it follows the time scale, and a reward screen opened over a paused game would then never leave the confirmation. The stored deadline also handles a second claim made while the first confirmation is still up: the deadline moves forward, both waiting coroutines wait for the later moment, the first to finish ends the state, and the other finds showingClaimed already false and does nothing.

Unity stops a coroutine when its game object is deactivated, so closing a panel in the middle of a confirmation would leave the row stuck in it. I end the state in OnEnable, which redraws the row when it comes back. I prefer that to OnDisable because OnDisable also runs while a scene is torn down, when the labels and parents that Refresh touches may already be gone. On the very first OnEnable the flag is false, so nothing is drawn before Start has fetched the task.

There are three cases where the confirmation should not begin at all: no claimedParent is assigned, the duration is zero or less, or the row is inactive in the hierarchy. The last one matters because an inactive object cannot start a coroutine, and the flag would be set with nothing to clear it. In each case showingClaimed stays false, so the conditions in Refresh reduce to buttonActive and its negation, exactly what is passed today. Existing scenes and prefabs have no claimedParent, so they keep their present behaviour without being touched.

UIRewardHour and UIRewardRowDistance derive from this class and override OnRefresh. That hook still runs first in every Refresh, including the additional one when the confirmation ends. One thing has to be checked: if either subclass declares its own OnEnable, Unity calls that one and the base version is skipped. I keep mine private all the same, since a virtual method would bring a compiler warning to any subclass that already has the message. The new serialized names must not repeat a serialized field in a subclass either, which I think is unlikely.

If the task completes again while the confirmation is up, the claim button stays hidden until the deadline and then appears, because Refresh asks for the completion state afresh. I accept that wait, as the time is short and set per row. Refresh also turns claimedParent off on the first draw, so a designer may leave the object switched on in the scene without it showing at start.

Tests should pin down that a row without claimedParent goes directly to its incomplete parent after OnClaim. With one assigned, only claimedParent should be active after the claim, and should remain so after an explicit Refresh. Once the duration has passed, or after the object is switched off and on, the incomplete parent should be back and claimedParent off. A further case with a zero amount should find the label empty, and one with a duration of zero should match the unconfigured row.

@@ -3,8 +3,10 @@
  * formatter from rowFormatter, and draws the row. Refresh first lets subclasses update their
  * widgets through OnRefresh. It then shows the reward amount and either the complete or the
  * incomplete parent, filling the progress bar and label when the task is incomplete. OnClaim gives
- * the reward, resets the task and redraws the row.
+ * the reward, resets the task and redraws the row. When claimedParent is set, the row shows it in
+ * place of the other two parents for claimedDuration seconds after a claim, then redraws itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIRewardRow : MonoBehaviour
@@ -35,12 +37,31 @@
 	[HideInInspector]
 	public Task task;
 
+	// Optional confirmation shown after a claim. Without it the row goes straight to its next state.
+	[SerializeField] private GameObject claimedParent;
+
+	// Optional label for the claimed amount; left empty for rewards without an amount.
+	[SerializeField] private UILabel lbClaimed;
+
+	// How long the confirmation stays, in real seconds. Zero or less turns it off.
+	[SerializeField] private float claimedDuration = 1.5f;
+
+	private bool showingClaimed;
+	private float claimedUntil;
+
 	private void Start () {
 		// The task is fetched once here; GetTask returns null for unmapped ids, and Refresh then
 		// reads task directly.
 		task = Manager.Instance.taskManager.GetTask ( taskId );
 		formatter = InitFormatter ();
 		Refresh ();
+	}
+
+	private void OnEnable () {
+		// Deactivating the row stops its coroutines, so a confirmation cut short that way ends here.
+		if ( showingClaimed ) {
+			EndClaimed ();
+		}
 	}
 
 	public void Refresh ()
@@ -59,8 +80,12 @@
 			ShowIncompleteTask ();
 		}
 
-		NGUITools.SetActive ( completeParent.gameObject, buttonActive );
-		NGUITools.SetActive ( incompleteParent.gameObject, !buttonActive );
+		// The confirmation replaces both parents while it lasts, however often the row is refreshed.
+		NGUITools.SetActive ( completeParent.gameObject, buttonActive && !showingClaimed );
+		NGUITools.SetActive ( incompleteParent.gameObject, !buttonActive && !showingClaimed );
+		if ( claimedParent ) {
+			NGUITools.SetActive ( claimedParent, showingClaimed );
+		}
 	}
 
     protected virtual void OnRefresh() {
@@ -78,6 +103,9 @@
 
 	public void OnClaim () {
 		if ( task.IsComplete () ) {
+			// Read before the reward is given, so the confirmation shows what this claim paid.
+			string claimedText = task.reward.rewardAmount > 0 ? "+" + task.reward.rewardAmount.ToString () : "";
+
 			task.reward.GiveReward ();
 			// Reset is called without a value, so the target is kept and progress returns to zero
 			// and is saved.
@@ -91,6 +119,8 @@
 			if ( task.taskId == TaskManager.TaskId.keyTaskHourReward.ToString () ) {
 				ManagerAnalytics.instance.FireRetentionClaim ( "hourly", "none" );
 			}
+
+			BeginClaimed ( claimedText );
 		} else {
 			if ( Debug.isDebugBuild ) {
 				Debug.LogError ( "Tried to claim a reward for an incomplete task." );
@@ -100,6 +130,38 @@
 		Refresh ();
 	}
 	
+	// Only sets the state up; the Refresh at the end of OnClaim draws it.
+	private void BeginClaimed ( string claimedText ) {
+		// An inactive row cannot run the coroutine that ends the confirmation.
+		if ( !claimedParent || claimedDuration <= 0f || !gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		if ( lbClaimed ) {
+			lbClaimed.text = claimedText;
+		}
+
+		showingClaimed = true;
+		claimedUntil = Time.realtimeSinceStartup + claimedDuration;
+		StartCoroutine ( WaitForClaimedEnd () );
+	}
+
+	private IEnumerator WaitForClaimedEnd () {
+		// Real time keeps this running while the game is paused. Another claim moves claimedUntil on.
+		while ( Time.realtimeSinceStartup < claimedUntil ) {
+			yield return null;
+		}
+
+		if ( showingClaimed ) {
+			EndClaimed ();
+		}
+	}
+
+	private void EndClaimed () {
+		showingClaimed = false;
+		Refresh ();
+	}
+
 	private ProgressFormatter InitFormatter () {
 		switch ( rowFormatter ) {
 			case RewardRowFormatter.Time:
